The timer/counter rules in the thermocouple/rpm base sensor are hard to maintain because they are spread over near-identical branches. The rule that 0 or -1 means "no value constraint" is written out twice, once for frequency and once for timeout. Each setting that needs a channel capability has its own copied block, and the database sensor types for quadrature and bi-directional mode sit inside conditions. Rewrite this so that each rule is stated once and is easy to find and extend. Results must stay exactly as they are for every sensor built on this class.

What this class knows about timer/counter channels is really a handful of facts: which settings need which channel capability, which capabilities treat certain values as "no constraint", which values those are, and which database sensor types mean quadrature or bi-directional. At present each fact is buried in control flow, so to answer a simple question I have to read conditions and compare branches by eye.

The clearest case is CheckSpecialRequiredChannelCapabilities. It has one block for frequency and one for timeout, and their bodies are the same: if the list contains 0 or -1, it becomes null. The only difference is the capability test in front. If somebody later needs a third marker value, or a third capability with the same behaviour, they have to change one copy and remember the other. Nothing in the code says the two blocks are meant to agree.

CheckRequiredChannelCapabilities has the same shape. Two separate if statements compare the setting type with one constant each, and each calls SetRequiredChannelCapabilities with the matching capability and the untouched newVal. That is a lookup written as branches. The two mode checks follow suit: a condition naming the database types, then return true, then return false.

I want these facts as private static tables at the top of the class, with the methods reduced to asking them. I considered only extracting a small helper for the 0 or -1 test, which would remove the worst duplication. It would still leave the capability list and the sensor types inside conditions, though, and the class would then follow two styles. A switch on the capability is another candidate, but I don't want it: the frequency test mixes members of CtrlTCCapabilities and CtrlChannelCapabilities, and if two of them had the same number, duplicate case labels would not compile.

That mix needs care. Frequency is recognised in both forms, as the TC capability and as the channel capability, while timeout is recognised only as the TC capability. I keep that asymmetry exactly as it is and put three entries in the set, keyed by int because the method receives an int. A HashSet also accepts the same number twice without complaint, so it does not matter whether the two frequency members happen to share a value. I am assuming both enumerations fit in an int, which the existing casts already suggest.

For the settings I use a Dictionary from SensorSettingType to CtrlChannelCapabilities. Unlike the set, a dictionary initialiser throws on a repeated key, but the mode and frequency settings are separate settings and must have distinct values for the present comparisons to make sense. A setting with no entry simply fails TryGetValue and nothing is called, which matches what happens today when neither comparison holds. newVal is still passed through unexamined.

It is tempting to go further and change what a mixed list means. Today, a frequency list holding 0 and 50000 becomes null as a whole, so the 50000 is dropped along with the marker. One could argue that only the 0 should go. Whether that is right depends on how the capability checker reads the list, as alternatives or as requirements that must all hold, and that would still have to be checked. This is a restructuring, so I keep the present meaning and state it in a comment, so nobody takes it for an accident.

Concretely, take the TC frequency capability with the values 0 and 50000. The present code enters the first block, finds 0 and ends up returning null. The new code finds the capability in the set, finds 0 among the unconstrained values and returns null. With only 50000 in the list, neither 0 nor -1 is found, and both versions hand back the very same list object. With the TC timeout capability and a list holding -1, the second block gives null today and the shared test gives null afterwards.

The null and empty cases need a look as well. A null list is guarded today by the lstNewValues != null part of each condition and comes back as null. In the new version the null test stands first and returns immediately, so Contains is never called on null. An empty list contains neither marker, so it is returned as it is in both versions. A capability outside the set also returns its list untouched, even when that list holds 0, just as it falls past both blocks now. The list itself is never modified, only returned or replaced by null.

For the mode checks I keep the call dbRow.SensorType.Equals with a long argument instead of asking a collection whether it contains the property's value. The row type comes from the database layer, and its exact numeric type would decide whether such a Contains call even compiles. Calling Equals from inside Any over a long array gives the same comparison as today, whatever that type is. A row with either of the two quadrature types gives true from IsQuadratureMode and false from IsBiDirectionalMode, and the single bi-directional type gives the reverse. The early return of false in front of each check stays where it is.

No signature changes. CounterSensor, FrequencySensor and RPMSensor all derive from this class and call both mode checks, and the counter and RPM sensors override CheckRequiredChannelCapabilities and call the base version. All of that compiles and behaves as before. The tables are private, so the class offers nothing new to subclasses or to COM clients. Letting subclasses add entries would be possible, but overriding already serves that purpose. Static readonly fields are enough, because the contents are fixed and nothing here writes to them after initialisation.

Some comments have to move with the code. The remark that other capabilities return the list unchanged, and the one about a null input, describe the old branch layout, so I restate them at the new tests. The returns text, "modified list of values", is also misleading, since the method either gives back the list it received or null. I say that plainly.

Tests should pin the equivalence. For CheckSpecialRequiredChannelCapabilities I want all three recognised capabilities against lists holding 0, -1, a mix of 0 with a real value, a real value alone, an empty list and null, plus one unrelated capability with a 0 in its list, asserting the same instance where the list survives. For the settings, a mode change and a frequency change should each register exactly one capability, and an unrelated setting none. The mode checks need one row per listed sensor type and one with some other type.

@@ -19,6 +19,47 @@
     public abstract class TCChannelSensorBase : Sensor
     {
         /// <summary>
+        /// The amplifier channel capability that is required when a timer/counter setting changes.
+        /// Settings without an entry are ignored by this class.
+        /// </summary>
+        private static readonly Dictionary<SensorSettingType, CtrlChannelCapabilities> RequiredCapabilityBySetting =
+            new Dictionary<SensorSettingType, CtrlChannelCapabilities>
+            {
+                { SensorSettingType.SENSORSETTING_TIMERCOUNTER_MODE, CtrlChannelCapabilities.CONTROLCHANNEL_CAP_TIMERCOUNTER_MODE },
+                { SensorSettingType.SENSORSETTING_TIMERCOUNTER_FREQUENCY, CtrlChannelCapabilities.CONTROLCHANNEL_CAP_TIMERCOUNTER_FREQUENCY }
+            };
+
+        /// <summary>
+        /// The capabilities for which the unconstrained values have a meaning.
+        /// Frequency is recognized as tc capability and as channel capability, timeout only as tc capability.
+        /// </summary>
+        private static readonly HashSet<int> CapabilitiesWithUnconstrainedValues = new HashSet<int>
+        {
+            (int)CtrlTCCapabilities.CONTROLTC_CAP_TIMERCOUNTER_FREQUENCY,
+            (int)CtrlChannelCapabilities.CONTROLCHANNEL_CAP_TIMERCOUNTER_FREQUENCY,
+            (int)CtrlTCCapabilities.CONTROLTC_CAP_TIMERCOUNTER_TIMEOUT
+        };
+
+        /// <summary>
+        /// The values which impose no value constraint on the channel
+        /// </summary>
+        private static readonly double[] UnconstrainedValues = { 0, -1 };
+
+        /// <summary>
+        /// The database sensor types which map to the quadrature mode
+        /// </summary>
+        private static readonly long[] QuadratureSensorTypes =
+        {
+            (long)SELDAVIKSensorType.PMX_TC_QUADRATURE,
+            (long)SELDAVIKSensorType.GSV_TC_QUADRATURE
+        };
+
+        /// <summary>
+        /// The database sensor types which map to the bi-directional mode
+        /// </summary>
+        private static readonly long[] BiDirectionalSensorTypes = { (long)SELDAVIKSensorType.PMX_TC_BI_DIRECTIONAL };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="type">the sensor type</param>
@@ -36,18 +77,11 @@
         /// <param name="newVal">The new value</param>
         internal override void CheckRequiredChannelCapabilities(SensorSettingType SensorSettingType, object newVal)
         {
-            //mode change has to be considered
-            if (SensorSettingType == SensorSettingType.SENSORSETTING_TIMERCOUNTER_MODE)
+            // A change of a listed setting must be supported by the matching channel capability.
+            CtrlChannelCapabilities requiredCapability;
+            if (RequiredCapabilityBySetting.TryGetValue(SensorSettingType, out requiredCapability))
             {
-                // A mode change must be supported by the amplifier channel's timer/counter mode
-                // capability.
-                SetRequiredChannelCapabilities((int)CtrlChannelCapabilities.CONTROLCHANNEL_CAP_TIMERCOUNTER_MODE, newVal);
-            }
-            //frequency change has to be considered
-            if (SensorSettingType == SensorSettingType.SENSORSETTING_TIMERCOUNTER_FREQUENCY)
-            {
-                // A frequency change likewise requires the channel's frequency capability.
-                SetRequiredChannelCapabilities((int)CtrlChannelCapabilities.CONTROLCHANNEL_CAP_TIMERCOUNTER_FREQUENCY, newVal);
+                SetRequiredChannelCapabilities((int)requiredCapability, newVal);
             }
 
         }
@@ -72,30 +106,21 @@
         /// </summary>
         /// <param name="capabilities">the required capabilities</param>
         /// <param name="lstNewValues">values to check</param>
-        /// <returns>modified list of values</returns>
+        /// <returns>the given list, or null if there is no value constraint</returns>
         internal override List<double> CheckSpecialRequiredChannelCapabilities(int capabilities, List<double> lstNewValues)
         {
-            // Only frequency and timeout are treated specially; other capabilities return the list
-            // unchanged.
-            CtrlTCCapabilities Capabilities = (CtrlTCCapabilities)capabilities;
-            if ((Capabilities == CtrlTCCapabilities.CONTROLTC_CAP_TIMERCOUNTER_FREQUENCY || capabilities == (int)CtrlChannelCapabilities.CONTROLCHANNEL_CAP_TIMERCOUNTER_FREQUENCY) && (lstNewValues != null))
+            // A null input is returned as null; capabilities that are not treated specially return
+            // the list unchanged.
+            if (lstNewValues == null || !CapabilitiesWithUnconstrainedValues.Contains(capabilities))
             {
-                // A value of 0 or -1 in the list clears it to null, so those values impose no
-                // value constraint on the channel.
-                if (lstNewValues.Contains(0) || lstNewValues.Contains(-1))
-                {
-                    lstNewValues = null;
-                }
+                return lstNewValues;
             }
 
-            if ((Capabilities == CtrlTCCapabilities.CONTROLTC_CAP_TIMERCOUNTER_TIMEOUT) && (lstNewValues != null))
+            // A single unconstrained value drops the whole list, including any other values in it.
+            if (UnconstrainedValues.Any(value => lstNewValues.Contains(value)))
             {
-                if (lstNewValues.Contains(0) || lstNewValues.Contains(-1))
-                {
-                    lstNewValues = null;
-                }
+                return null;
             }
-            // May return null; a null input is returned as null without checks.
             return lstNewValues;
         }
 
@@ -113,13 +138,7 @@
             {
                 return false;
             }
-            // Two database sensor types map to quadrature.
-            if (dbRow.SensorType.Equals((long)SELDAVIKSensorType.PMX_TC_QUADRATURE) ||
-                 dbRow.SensorType.Equals((long)SELDAVIKSensorType.GSV_TC_QUADRATURE))
-            {
-                return true;
-            }
-            return false;
+            return QuadratureSensorTypes.Any(sensorType => dbRow.SensorType.Equals(sensorType));
         }
         /// <summary>
         /// Check, if the current sensor mode is the ctrlchannel-tc bi-directional mode
@@ -133,12 +152,7 @@
             {
                 return false;
             }
-            // Only this one database type maps to bidirectional.
-            if (dbRow.SensorType.Equals((long)SELDAVIKSensorType.PMX_TC_BI_DIRECTIONAL))
-            {
-                return true;
-            }
-            return false;
+            return BiDirectionalSensorTypes.Any(sensorType => dbRow.SensorType.Equals(sensorType));
         }
     }
 }
